Editing the units or price of a booking line overwrites the value in the attached item at once, and the earlier value is lost. The itinerary screens cannot tell which lines have been altered, and a mistyped figure has to be remembered and retyped by hand.

A booking node should be able to say whether its units or price differ from where they started, put both back, and take the current values as the new starting point, for instance after a save. Attaching a different item starts afresh. Undoing a units change counts as an edit for LastEdited. Existing reads and writes behave as they do today.

The two setters on the booking node write straight through. Price assigns `value ?? 0m` to `BookItem.UnitPriceInc` when an item is attached and its price is editable, and Units assigns `value ?? 0` to `BookItem.Units` and then stamps LastEdited. In both cases the assignment replaces the only copy of the earlier value that the node has access to. After the write there is nothing left to compare with and nothing to restore.

LastEdited looks like a partial answer to "was this line changed", but it is not one. It is stamped by every units write, even when the number is the same, so it says that somebody wrote, not that something differs. The price setter does not touch it at all. A screen that wanted to highlight altered lines from LastEdited would mark lines that are unchanged and miss lines where only the price moved. I also don't want to change when LastEdited is stamped, because other code probably relies on its present timing.

So the node has to remember something itself. The smallest useful memory is the value each field had just before the first write through this node. I keep two private nullable fields, `originalUnits` and `originalPrice`, where null means that nothing has been written yet. Each setter fills its field only when it is still null, so a second and third correction keep the true starting value and not the previous typo. In the price setter the capture sits inside the IsPriceEditable check, so a write that is dropped leaves no trace.

The alternative is to take a copy of both values when the item is attached. That is simpler to describe, but it would be wrong if something else adjusts the item between attaching and the user's first keystroke: the node would then claim an edit that the user never made, and undo would wipe out the other change. Capturing at first write avoids that. Something that alters the same item after the first write still shows up in the comparison, and undo would overwrite it; I accept that, since the node has no way to distinguish the two.

I make IsEdited a comparison and not a flag. With a flag, typing 5 over 3 and then 3 again would leave the line marked although nothing differs. Comparing the remembered value with what the item holds now gives the answer the user expects. Without an item it is false, which covers the settlement nodes that ItineraryForm builds from transactions.

Take an item with 3 units at 25.00. Today, setting Units to 5 leaves the item at 5 and the 3 is gone; clearing the price stores 0 and the 25.00 is gone as well. With the new members the same two writes still leave the item at 5 and 0, so callers see what they see now, but IsEdited becomes true, and UndoEdits brings the item back to 3 and 25.00, after which IsEdited is false. Setting Units to 5 and then by hand back to 3 also ends with IsEdited false, with LastEdited stamped twice as before.

The order within the undo matters a little. I restore units first and price second, because an item could conceivably adjust its price when its units change, and the remembered price should have the last word. Units go back through the node's own property, so LastEdited is stamped just as for any other units write, and anything that watches it learns of the change. I skip that write when the units already match, so undoing a pure price change does not move LastEdited. The price goes directly to the item and not through the setter, because IsPriceEditable may have become false since the write and the setter would then silently drop the old value.

There also has to be a way to declare the present values settled. ItineraryForm creates fresh nodes from a booking, and those start clean, but a form that saves and keeps its nodes would otherwise show every saved line as altered. AcceptEdits clears both fields for that case, and UndoEdits ends with it too.

The remaining hazard is the item itself being swapped. BookItem is a plain auto-property, so a different item could be attached while the node still holds values read from the first, and an undo would then write one item's price into another. I give it a backing field and clear the remembered values when the reference changes. Assigning the same item again keeps them. Object initializers that set BookItem work as before, since the property keeps its name, type and accessors.

Tests should pin down the 3 to 5 to 3 round trip, two successive writes followed by an undo that reaches the first value, a price write on a non-editable item that leaves IsEdited false, a price-only undo that leaves LastEdited alone, acceptance followed by an undo that does nothing, and a swapped item that stays untouched by an undo. It is also worth checking that the tree on the form defines its columns explicitly, as one more public property could otherwise turn up as a column; LastEdited and UseCheckbox are already public, so that is probably the case.

@@ -3,7 +3,8 @@
  * and a booking tree node that wraps either a BookItem or a BookTransaction. BookingTreeNode's
  * computed properties read through to whichever of the two is set, and return null where a value
  * does not apply. ID and ParentID link nodes into a hierarchy. Setting Units or Price writes back
- * into the wrapped BookItem.
+ * into the wrapped BookItem; the node remembers what the item held before the first such write, so
+ * that an edited line can be recognised and put back.
  */
 using static WelraRix.Server.Database.BusinessObjects.BookingBO;
 using System;
@@ -35,6 +36,11 @@
             Detail,
             Settlement,
         }
+        private BookItem bookItem;
+        // What the item held before the first write through this node; null while nothing is written.
+        private int? originalUnits;
+        private decimal? originalPrice;
+
         public string ID { get; set; }
         public string ParentID { get; set; }
         public string Caption { get; set; }
@@ -105,6 +111,8 @@
             {
                 if (BookItem != null && BookItem.IsPriceEditable)
                 {
+                    if (originalPrice == null)
+                        originalPrice = BookItem.UnitPriceInc;
                     BookItem.UnitPriceInc = value ?? 0m;
                 }
             }
@@ -124,6 +132,8 @@
             {
                 if (BookItem != null)
                 {
+                    if (originalUnits == null)
+                        originalUnits = BookItem.Units;
                     // A null value stores 0 units, and every write stamps LastEdited with local
                     // time, even if the value is unchanged.
                     BookItem.Units = value ?? 0;
@@ -147,8 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// True while units or price differ from what the item held before the first write through
+        /// this node. Entering the starting value again makes it false.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                if (BookItem == null)
+                    return false;
+                return (originalUnits != null && originalUnits != BookItem.Units)
+                    || (originalPrice != null && originalPrice != BookItem.UnitPriceInc);
+            }
+        }
+        /// <summary>
+        /// Puts the starting units and price back into the item.
+        /// </summary>
+        public void UndoEdits()
+        {
+            // Units go through the property, so that LastEdited is stamped as for any other write.
+            if (originalUnits != null && originalUnits != BookItem.Units)
+                Units = originalUnits;
+            // The price goes straight to the item, which may no longer be price editable.
+            if (originalPrice != null)
+                BookItem.UnitPriceInc = originalPrice.Value;
+            AcceptEdits();
+        }
+        /// <summary>
+        /// Takes the current units and price as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            originalUnits = null;
+            originalPrice = null;
+        }
+
         public eNodeType NodeType { get; set; }
-        public BookItem BookItem { get; set; }
+        public BookItem BookItem
+        {
+            get { return bookItem; }
+            set
+            {
+                // The remembered values belong to the item they were read from.
+                if (!ReferenceEquals(bookItem, value))
+                    AcceptEdits();
+                bookItem = value;
+            }
+        }
         public BookTransaction BookTransaction { get; set; }
         public bool UseCheckbox { get; set; }
         public DateTime LastEdited { get; set; }
